When an upload fails in this frame, the parent page is not told which item it was for. A successful upload passes the item's id to parent.uploadsuccess, but parent.uploaderror gets either no argument or an empty one. A file with no extension, or a day folder that cannot be created, also lets the upload carry on with an empty piece of path after the failure was announced. Every failed upload should stop at once and make a single parent.uploaderror call carrying the same item id a success would report, so the parent can reset the right entry. Successful uploads must behave as now.

The success branch of doUpload calls parent.uploadsuccess with two arguments: the stored path and the item id, which it takes from the hid_itemID form field and passes through JavaScriptStringEncode. The failure branch is a bare catch that writes parent.uploaderror() with nothing in it. A parent page that has several upload frames open can therefore match a success to its entry, but not a failure.

GetExtension looks as if it does better, since its catch writes parent.uploaderror with itemID between the quotes. That is the page field, though, not the local ItemID that the success call uses. The comment in Page_Load says the upload runs before itemID is read from the query, so during a POST nothing has filled it yet and the argument comes out as an empty string. The intent to name the item is there; the value is taken from the wrong place.

The second half of the problem is how the two helpers fail. GetExtension and GetSaveFilePath each catch every exception, write their own error script and then return string.Empty. To doUpload that is an ordinary return value, so it goes on working with a path that lacks its extension, or lacks its whole directory part. Probably one of the later checks refuses such a path, but then the catch in doUpload tries to announce the failure a second time, and WriteJs drops that call because only the first script in a request is registered. If the checks did let it through, the file would be saved while the parent was sent only the error, because the success script would be dropped in the same way.

Take a file called readme posted for item 7. Today LastIndexOf returns -1, Substring throws, GetExtension writes parent.uploaderror('') and hands back an empty extension, and the upload continues. With the change GetExtension throws an ArgumentException, doUpload goes straight to its catch, and the parent receives parent.uploaderror('7') and nothing else. For photo.jpg posted for item 7 when the day folder cannot be created, GetSaveFilePath today writes parent.uploaderror() and returns an empty string; afterwards the exception from CreateDirectory reaches the same catch and the call is again parent.uploaderror('7').

So I want one place that announces failure, and that is the catch in doUpload, because it already covers everything the upload does and is the only spot that can both stop the work and know the item. The helpers lose their try blocks and simply let exceptions out. The alternative is to keep their catches and pass the id into each of them, but that leaves the empty return values in place, and doUpload would need a test after every helper call. Moving the query read of itemID ahead of the upload is no better: it would fill the argument in GetExtension only, and from a different source than the one the success call trusts.

The id has to be available in the catch, so ItemID must be declared before the try. I keep the reading itself inside the try, as its first statement. I don't know for certain how form_get treats a field that is absent, and if it throws, that should still end in an uploaderror call as it does today rather than in a server error page. In that case ItemID is still the empty string it starts with, and the parent gets an empty argument, which is the honest answer when no id arrived. Reading it first also means that a failure on the very next statements, such as a missing posted file, already carries the id.

In GetExtension I prefer an explicit test for a negative index to relying on Substring to throw. The outcome for doUpload is the same, but the code then says that a name without a dot is a refusal and not an accident. For a name that has a dot nothing changes: photo.JPG still gives .JPG, case kept. GetSaveFilePath keeps its folder layout and its timestamp format exactly, so stored paths look as they did.

On compatibility, the parent functions are plain script, and a script function that declares no parameter ignores an extra argument, so a parent that only expects parent.uploaderror() keeps working. The sibling upload page already uses both forms, with an id in one place and without in another, so the one-argument form is not new to the program. I encode the id the same way the success call does, so a parent comparing the two sees identical text for the same item.

What still needs a look is the parent script itself: whether it already uses the argument of uploaderror or merely shows a general message. Either way this page should send the right value. The comment in Page_Load about where the upload takes its values from is also the natural spot to record that failures report the hid_itemID value too.

A test should post a file without an extension with hid_itemID set to 7 and expect exactly one script, parent.uploaderror('7'), with no file saved. A second should make the day folder impossible to create and expect the same call. A third should post an allowed photo.jpg and expect parent.uploadsuccess with its path and 7 as before.

@@ -24,7 +24,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
              // The upload runs before itemID and aimPath are read from the query, so doUpload
-             // takes both from the hidden form fields hid_aimPath and hid_itemID instead.
+             // takes both from the hidden form fields hid_aimPath and hid_itemID instead. A failed
+             // upload reports the hid_itemID value too, because itemID is still empty at that point.
              if (Request.HttpMethod == "POST")
             {
                 this.doUpload();
@@ -80,8 +81,11 @@
 
 		protected void  doUpload()
 		{
+			string ItemID = "";
 			try
 			{
+                // Read first, so that the catch below can name the item whatever fails after this.
+                ItemID = MelnoLia.Utility.xytools.form_get("hid_itemID");
                 this.aimPath = MelnoLia.Utility.xytools.form_get("hid_aimPath");
                 System.Web.HttpPostedFile upFile = file1.PostedFile;
                 // For "TemFile" the original file name is appended to aimPath with no separator
@@ -98,7 +102,6 @@
                 // "D:\site\Article\a.jpg" leave "\Article\a.jpg". That becomes "//Article/a.jpg"
                 // on the next lines and is collapsed to "/Article/a.jpg".
                 string dbPath = strNewFile.Replace(Server.MapPath("~"), string.Empty);
-                string ItemID = MelnoLia.Utility.xytools.form_get("hid_itemID");
                 ChooseType(MelnoLia.Utility.xytools.url_get("type"), ref validateArry);
                 // Both checks run before SaveAs. A thrown exception lands in the catch below, so
                 // the client only gets uploaderror.
@@ -110,7 +113,8 @@
                 this.WriteJs("parent.uploadsuccess('" + dbPath + "','" + System.Web.HttpUtility.JavaScriptStringEncode(ItemID) + "'); ");
 			}
 			catch{
-                this.WriteJs("parent.uploaderror();");
+                // The only place that reports a failed upload; the helpers below just throw.
+                this.WriteJs("parent.uploaderror('" + System.Web.HttpUtility.JavaScriptStringEncode(ItemID) + "');");
 			}
 		}
 
@@ -121,19 +125,12 @@
         /// <returns>扩展名</returns>
         string GetExtension(string fileName)
         {
-            try
-            {
-                // "photo.JPG" yields ".JPG", with case kept. With no dot, LastIndexOf gives -1,
-                // Substring throws, and the catch returns an empty extension.
-                int startIndex = fileName.LastIndexOf(".");
-                string extension = fileName.Substring(startIndex, fileName.Length - startIndex);
-                return extension;
-            }
-            catch(Exception)
-            {
-                this.WriteJs("parent.uploaderror('" + itemID + "');");
-                return string.Empty;
-            }
+            // "photo.JPG" yields ".JPG", with case kept. With no dot, LastIndexOf gives -1 and
+            // the upload is refused; doUpload reports it.
+            int startIndex = fileName.LastIndexOf(".");
+            if (startIndex < 0) throw new ArgumentException("文件没有扩展名: " + fileName);
+            string extension = fileName.Substring(startIndex, fileName.Length - startIndex);
+            return extension;
         }
 
         /// <summary>
@@ -142,31 +139,24 @@
         /// <returns></returns>
         string GetSaveFilePath()
         {
-            try
+            DateTime rightnow = DateTime.Now;
+            string year = rightnow.Year.ToString();
+            string month = rightnow.Month.ToString();
+            string day = rightnow.Day.ToString();
+            string hour = rightnow.Hour.ToString();
+            string miniute = rightnow.Minute.ToString();
+            // Files are grouped into one folder per day under aimPath. If the folder cannot be
+            // created, the exception goes to doUpload, which reports it.
+            string date_file = rightnow.ToString("yyyyMMdd");
+            string dir_full = aimPath + "\\" + date_file;
+            if (!System.IO.Directory.Exists(dir_full))
             {
-                DateTime rightnow = DateTime.Now;
-                string year = rightnow.Year.ToString();
-                string month = rightnow.Month.ToString();
-                string day = rightnow.Day.ToString();
-                string hour = rightnow.Hour.ToString();
-                string miniute = rightnow.Minute.ToString();
-                // Files are grouped into one folder per day under aimPath.
-                string date_file = rightnow.ToString("yyyyMMdd");
-                string dir_full = aimPath + "\\" + date_file;
-                if (!System.IO.Directory.Exists(dir_full))
-                {
-                    System.IO.Directory.CreateDirectory(dir_full);
-                }
-                // The format "\\yyyyMMddhhmmssffff" puts a literal backslash before the file name.
-                // hh is the 12-hour clock, so names rely on the date, minutes, seconds and
-                // ten-thousandths to differ.
-                return aimPath + "\\" + date_file + rightnow.ToString("\\\\yyyyMMddhhmmssffff");
+                System.IO.Directory.CreateDirectory(dir_full);
             }
-            catch(Exception)
-            {
-                this.WriteJs("parent.uploaderror();");
-                return string.Empty;
-            }
+            // The format "\\yyyyMMddhhmmssffff" puts a literal backslash before the file name.
+            // hh is the 12-hour clock, so names rely on the date, minutes, seconds and
+            // ten-thousandths to differ.
+            return aimPath + "\\" + date_file + rightnow.ToString("\\\\yyyyMMddhhmmssffff");
         }
 
         protected void WriteJs(string jsContent)
